The data collection on `SuperResolution` does not work. `SetDataCollectionSize` and `AddToDataCollection` throw away whatever they are given, and `GetDataCollectionSize` always answers zero, so a caller cannot tell a prepared set of frames from an empty one.

Make the collection keep its size and each frame's pointer, stride, region and offsets by index, and let callers read a frame back. Adding past the end should extend the collection, and sizes or indexes too large to hold should be refused. Clearing or disposing must empty it. Pixels stay uncopied, and result generation still reports failure.

The four collection members form a small contract: set a size, ask for the size, put a frame at an index, clear everything. Today none of it holds. `SetDataCollectionSize`, `AddToDataCollection` and `ClearDataCollection` have empty bodies, and `GetDataCollectionSize` returns the constant 0. The comment above them says as much. The cause is simply that the class has no state except the `_disposed` flag, so there is nowhere for a frame to go.

That matters because the failure is silent. A caller that sizes the collection to 3 and adds three frames gets no exception, and the only question it can ask afterwards is answered with 0, exactly as if it had done nothing. Any reconstruction step would have to start from a stored set of frames with their offsets, so this is the piece to put in place first.

I considered going straight for `PerformSuperResolution`, but nothing in its signature says how wide a pixel is or what type it has. It takes a pointer, a stride, a `Size` and two crop values. Guessing a sample format and writing through `dst` on that guess could corrupt a caller's memory, so I leave its result alone and only extend its comment to say that the collection's content does not change the answer. The collection needs no knowledge of pixels, so it can be done properly now.

For storage I choose an array of a small private class, `DataItem`, where a null entry means a slot nobody has filled. A list that only appends would ignore the index the caller supplies, and a dictionary would need a separate size kept in step with its keys. With an array the size is just its length, and `Array.Resize` already does what changing the size should mean: entries below the new size survive, entries beyond it are dropped, and new ones start as null.

`GetDataCollectionSize` therefore reports slots, not filled slots. That follows from the pairing with `SetDataCollectionSize`: someone who sets 3 should read 3, even before any frame arrives. Since the size alone cannot tell a filled slot from an empty one, I add a reader, `GetFromDataCollection`, which hands back the six stored values and returns whether the slot holds a frame. Without it the stored data would be unobservable and untestable. It is a new member, so existing calls compile as before.

`AddToDataCollection` accepts any index today, including when no size has ever been set. If I threw for an index past the end, a caller that never sets a size would start to fail. So an index at or beyond the length grows the array to index plus one, and any gap stays empty. The cost is a copy on each growth, which is small because only references move, and a caller that sets the size first avoids it entirely.

The size and index are `ulong`, while the size getter returns `int`. A size above `int.MaxValue` could never be reported correctly, so it now raises `ArgumentOutOfRangeException`. For an index the limit is one lower, because the slot count it implies is index plus one. This is a visible change for absurd values, such as a negative number cast to `ulong`, which pass unnoticed now. Refusing them is better than truncating them into some other slot. Large values within the limit can still run out of memory, and I leave that to the runtime.

The pointer is stored as given and the pixels are not copied. A copy would need to know whether `src` addresses the whole image or the corner of `roi`, and how many bytes the last row really has; getting either wrong reads past the buffer. The consequence is that whoever reads a frame back must make sure the memory behind it is still alive, and the comment on `AddToDataCollection` says so. Nothing in the new code dereferences the pointer, so a stale one does no harm to the collection itself.

Disposal needs attention too. `Clear` tests `_disposed` and then sets it to true inside that same branch, so starting from the constructor's false the branch is never entered and the flag never changes. That was harmless with nothing to release. Now the frames have to go, so the condition is inverted: the first call empties the collection and marks the object, and later calls do nothing. I empty it regardless of the `disposing` argument, since dropping an array is safe either way.

Take a concrete run: set the size to 3, add frames at 0 and 1 with a `dx` of 0.5 for index 1, then ask for the size. The present lines answer 0. The new lines answer 3, reading index 1 returns true with `dx` 0.5, and reading index 2 returns false with zeroed outputs. Adding at index 4 next makes the size 5 with slot 3 empty, and setting the size to 1 keeps only the frame at 0.

The comment at the top of the file says that no method keeps data and that the collection size is always zero. Both statements become false, so it has to be reworded, while its remarks about setup, registration and result generation remain. What I would still check is whether any caller branches on the size being zero, since such a caller would probably take a different path once the real count comes back.

Tests should pin the sequence above, the replacement of a frame when the same index is added twice, and growth from a fresh object with no size set. They should also cover size 0 after `ClearDataCollection` and after `Dispose`, including a second `Dispose` that does not throw. The limits deserve a case each: a size of `int.MaxValue` plus one and an index of exactly `int.MaxValue` must both raise the exception and leave the collection as it was. Using small fake pointer values is fine, because nothing reads through them.

@@ -1,7 +1,7 @@
 /*
- * Presents a registration and super-resolution interface over raw image pointers, but as shown no
- * method reads its inputs or keeps data. Setup and registration report success, result generation
- * reports failure, and the collection size is always zero.
+ * Presents a registration and super-resolution interface over raw image pointers. The data
+ * collection keeps the frames it is given by index, but no method reads the pixels behind them.
+ * Setup and registration report success, and result generation reports failure.
  */
 using System;
 using System.Drawing;
@@ -14,10 +14,12 @@
     public class SuperResolution : IDisposable
     {
         bool _disposed;
+        DataItem[] _dataItems;
 
         public SuperResolution()
         {
             _disposed = false;
+            _dataItems = new DataItem[0];
         }
 
         void _clear()
@@ -50,18 +52,63 @@
         }
 
         /// <summary>
-        /// The collection calls accept their arguments and store nothing.
+        /// Drops every slot, which leaves the collection size at zero.
         /// </summary>
-        public void ClearDataCollection() { }
-
-        public void SetDataCollectionSize(ulong size) { }
-
-        public int GetDataCollectionSize() { return 0; }
-
-        public void AddToDataCollection(ulong index, IntPtr src, int srcStride, Rectangle roi, float dx, float dy, float dr) { }
+        public void ClearDataCollection() { _dataItems = new DataItem[0]; }
 
         /// <summary>
-        /// Returns false and writes nothing to dst.
+        /// Slots below the new size keep their frames, slots past it are dropped, new slots are empty.
+        /// </summary>
+        public void SetDataCollectionSize(ulong size)
+        {
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            Array.Resize(ref _dataItems, (int)size);
+        }
+
+        /// <summary>
+        /// Returns the number of slots, whether or not they hold a frame.
+        /// </summary>
+        public int GetDataCollectionSize() { return _dataItems.Length; }
+
+        /// <summary>
+        /// Puts a frame into a slot, replacing what is there and growing the collection if needed.
+        /// Only the pointer is kept, so the caller must keep the pixels alive while they are wanted.
+        /// </summary>
+        public void AddToDataCollection(ulong index, IntPtr src, int srcStride, Rectangle roi, float dx, float dy, float dr)
+        {
+            if (index >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index >= (ulong)_dataItems.Length)
+            {
+                SetDataCollectionSize(index + 1);
+            }
+            _dataItems[index] = new DataItem { Src = src, SrcStride = srcStride, Roi = roi, Dx = dx, Dy = dy, Dr = dr };
+        }
+
+        /// <summary>
+        /// Reads a frame back. Returns false with zeroed outputs if the slot is empty or does not exist.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetFromDataCollection(ulong index, out IntPtr src, out int srcStride, out Rectangle roi, out float dx, out float dy, out float dr)
+        {
+            bool filled = index < (ulong)_dataItems.Length && _dataItems[index] != null;
+            DataItem item = filled ? _dataItems[index] : new DataItem();
+            src = item.Src;
+            srcStride = item.SrcStride;
+            roi = item.Roi;
+            dx = item.Dx;
+            dy = item.Dy;
+            dr = item.Dr;
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing to dst, whatever the data collection holds.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PerformSuperResolution(IntPtr dst, int dstStride, Size imageSize, float cropX, float cropY)
@@ -71,8 +118,9 @@
 
         protected void Clear([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (_disposed)
+            if (!_disposed)
             {
+                ClearDataCollection();
                 _disposed = true;
             }
         }
@@ -95,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// One frame of the data collection, as passed to AddToDataCollection.
+        /// </summary>
+        private sealed class DataItem
+        {
+            public IntPtr Src;
+            public int SrcStride;
+            public Rectangle Roi;
+            public float Dx;
+            public float Dy;
+            public float Dr;
+        }
+
         public void Dispose()
         {
             Dispose(true);
